The profile panel builds one stats row for every stat the game knows. When the stats lookup comes back without some of them, those rows simply keep whatever they showed before. A new player, or a stat that no longer applies, therefore shows a stale or default value as if it were real. A brand-new player with no stats sees a panel of meaningless rows. I want an opt-in way to hide rows that have no value in the latest result, and an optional "no stats yet" element shown when the result fills no row. The default behaviour should stay as it is.

Today Awake instantiates one row from statsPrefab for every value of the Stats enum, in declaration order. Each row is parented under m_statsScroll and set up with SetupStats. FillStats asks UserDB.GetStats for the player's stats and walks the rows. Only when the result contains a row's stat does it call UpdateStats on that row. The comment at that spot says it plainly: rows whose stat is missing keep whatever they showed before. So the panel always shows every enum value. A row's text reflects either the last result that had that stat, or whatever SetupStats put there before any result arrived.

That is the gap. The enum is the set of stats the client can display. The result is the set the player actually has. Those two sets differ for a new account, and for any stat the backend does not report. There is also no way to tell the player that there is nothing to show. An empty result leaves a full list of untouched rows. The weakness comes straight from the rule that a missing key means leave the row alone.

I want two inspector-level options. The first is a bool, m_hideMissingStats, defaulting to false. When it is set, each row's GameObject is made active exactly when the latest result contains its stat. The second is an optional GameObject, m_noStatsPlaceholder, which is activated when the latest result matched no row and deactivated otherwise. Both are plain public fields like statsPrefab and m_statsScroll, so a designer wires them in the prefab and no caller code changes. MainOptionsHUDHandler only calls FillData, and the test setup assigns the existing fields and never touches these. With the defaults the row loop behaves exactly as now, and the placeholder helper does nothing because the field is null.

I considered destroying and rebuilding rows on every result instead of toggling them. That would throw away the create-once, reuse-every-time design that the Awake comment describes, and it would churn instantiations each time the panel opens. Toggling SetActive on the existing rows keeps the enum order and the reuse. I also considered clearing the text of missing rows instead of hiding them. But StatsHudHandler only exposes SetupStats, UpdateStats and Stats here, and there is no known "empty" value to pass, so hiding the whole row is the honest option.

Ordering inside the loop matters. A hidden row that now has a value must be activated before UpdateStats runs. If UpdateStats does anything that needs an active object, such as an animation or a layout rebuild, it would probably misbehave on an inactive one. So the loop computes hasValue first. When hiding is enabled it calls SetActive(hasValue), and only then updates. Rows are reached through statsHud.gameObject, which every MonoBehaviour has. The loop also counts how many rows received a value, and after the loop SetNoStatsPlaceholder(shownCount == 0) toggles the placeholder.

Initial state needs thought too. Before the first result arrives, no row has a real value. In hide mode I deactivate each freshly instantiated row in Awake, so a blank scroll appears until data comes in, rather than a flash of default rows. The placeholder starts hidden in Awake, because "no stats" means the last result matched nothing, and no result has arrived yet. Inspector values are applied before Awake in Unity, so m_hideMissingStats is already known when the rows are built.

Take an example with an enum of three stats A, B and C. Today, a result of {A: 5} updates A to 5, and B and C keep their previous text. An empty result changes nothing at all. With m_hideMissingStats set, {A: 5} leaves A visible with 5, and B and C hidden, with the placeholder off since one row matched. An empty result hides all three rows and shows the placeholder. Without the flag but with a placeholder assigned, the empty result shows the placeholder above the unchanged rows. That state is odd but consistent with what the field means.

Beyond the new fields, the Awake loop, the FillStats loop and a small helper, two comments must be updated. The file header says FillData updates every row whose stat appears in the result, and it should mention the hidden mode and the placeholder. The inline comment about missing rows keeping their value is only true when hiding is off, so it gets that qualifier. FillSocial, Invite, the resource fields and the row order are untouched. The existing test assertions on name, id, stars, coins and spins are unaffected.

A test should pin down a few things. With the flag on and a result holding a subset of stats, exactly the matching rows are active and updated, in enum order. A following result with a different subset flips visibility accordingly, which shows that hidden rows come back. An empty result activates an assigned placeholder, and a non-empty one deactivates it. With the flag off, missing rows stay active and keep their old value, which guards the default behaviour.

@@ -2,7 +2,10 @@
  * Fills the player profile panel. Awake creates one stats row per Stats enum value under the
  * scroll. FillData fills the name and picture, the id, and the star, coin and spin counts, each
  * from its own asynchronous source. It then updates every row whose stat appears in the stats that
- * UserDB returns. Invite resets the lateral menus and opens the social invite popup.
+ * UserDB returns. When m_hideMissingStats is set, rows whose stat is absent from that result are
+ * hidden instead of keeping their old value, and m_noStatsPlaceholder, if assigned, is shown
+ * whenever the result fills no row. Invite resets the lateral menus and opens the social invite
+ * popup.
  */
 using System.Collections.Generic;
 using DBData;
@@ -20,6 +23,11 @@
     List<StatsHudHandler> m_statsList = new List<StatsHudHandler>();
     public GameObject statsPrefab;
     public Transform m_statsScroll;
+    // When set, rows whose stat is missing from the UserDB result are hidden instead of keeping
+    // their previous value.
+    public bool m_hideMissingStats = false;
+    // Optional object shown when the last stats result matched no row, e.g. a "no stats yet" label.
+    public GameObject m_noStatsPlaceholder;
 
     void Awake()
     {
@@ -29,8 +37,14 @@
             GameObject statsGO = Instantiate(statsPrefab, m_statsScroll, false);
             StatsHudHandler statsHandler = statsGO.GetComponent<StatsHudHandler>();
             statsHandler.SetupStats(stats);
+            // No row has a value before the first result, so in hide mode rows start hidden.
+            if (m_hideMissingStats)
+            {
+                statsGO.SetActive(false);
+            }
             m_statsList.Add(statsHandler);
         }
+        SetNoStatsPlaceholder(false);
     }
 
 
@@ -68,15 +82,32 @@
         UserDB.GetStats(
             (stats) =>
             {
+                int shownCount = 0;
                 foreach(StatsHudHandler statsHud in m_statsList)
                 {
-                    // Rows whose stat is missing from the result keep whatever they showed before.
-                    if(stats.ContainsKey(statsHud.Stats))
+                    bool hasValue = stats.ContainsKey(statsHud.Stats);
+                    // Without m_hideMissingStats, rows whose stat is missing from the result keep
+                    // whatever they showed before. Rows are activated before updating them.
+                    if(m_hideMissingStats)
+                    {
+                        statsHud.gameObject.SetActive(hasValue);
+                    }
+                    if(hasValue)
                     {
                         statsHud.UpdateStats(stats[statsHud.Stats]);
+                        shownCount++;
                     }
                 }
+                SetNoStatsPlaceholder(shownCount == 0);
             });
+    }
+
+    void SetNoStatsPlaceholder(bool visible)
+    {
+        if (m_noStatsPlaceholder != null)
+        {
+            m_noStatsPlaceholder.SetActive(visible);
+        }
     }
 
     public void Invite()
